The validation tests for the user container only go one way. They empty the required first name and expect a failure, a message on the field and a mark on its tab, then stop. Nothing checks that entering the name again makes validation pass and removes the message and the mark, or that validation still fails while a second required field is empty. The mandatory-field shortcut is likewise only tried with a single empty field. Please cover correcting required fields, so that a stale error left after a correction is noticed.

The validation test carries a promise in its name: it says the check fails and marks the tab while a required field is empty. The word while has two ends, and the present lines hold only one of them. The test confirms that the stored user passes, empties the first name, and asserts a false result, a non-empty message and image index 0 on the first page. There it finishes, with the container still in its failed state.

That leaves out the step every user takes next. Someone who sees a marked tab goes to the field, types the missing value and expects the marks to disappear. If the product returned true again but left the message on the field or the image on the page, the present assertions would all still hold, because none of them runs after a correction.

With values, the present sequence is short. The first name is shown as "Alice" when the admin is loaded, validation gives true, the text becomes "", validation gives false, the joined message is something other than "", and ImageIndex is 0. An implementation that sets ImageIndex to 0 and never changes it afterwards satisfies every one of those lines.

In the new sequence the same steps are followed by typing "Alice" back into the field. Validation must then give true, the joined message must be exactly "", and ImageIndex must no longer be 0. The implementation that never removes its mark now fails on that last assertion, while one that clears the page goes through.

There is a second weakness in the image check. Asserting 0 after the failure says little unless the page had some other index before it. If 0 were simply what the page always has, the present assertion would pass without validation doing anything. So I also assert that the index is not 0 straight after the stored user passes, which makes the later 0 a real transition.

I compare against "not 0" in both positions and do not name the value of an unmarked page. A WinForms tab page without an image normally reports -1, but the container may well use a different picture for a valid tab, and these lines do not settle that. The test only cares that the failure mark is absent, so that is what it states.

One empty field is also the easiest case to get right. With two, an implementation could wrongly treat the container as valid as soon as any one of them is corrected, or keep a message on the field that is already fixed. I therefore want a separate test which empties both the first and the last name and corrects them one at a time, checking the result after each step.

The values there run as follows. Both texts become "", and validation gives false. After "Alicia" goes into the first name, validation still gives false, the first name has an empty message and the last name has a non-empty one. After "Smith" goes into the last name, validation gives true, its message is "" and the page no longer has image index 0. Nothing in the present validation test distinguishes these stages, since it only ever empties one field.

This relies on the last name being required as well as the first. I believe it is, but the validation lines themselves do not prove it, so it still has to be checked when the test first runs. If it is not, the second false is what reveals it, and the remedy is to choose another required field; relaxing the assertion would be wrong.

The shortcut deserves the same treatment. Today its test empties the first name, validates, puts the focus in the last name and expects the action to return it to the first name. With only one candidate, an action that always jumps to the first name would look correct. The new case empties both, fills the first name again, starts from there and expects the last name to receive the focus.

In that case I validate twice: once while both names are empty, so the first name has really been flagged, and once after it is filled. The starting focus is set after the second validation, because validation probably may move the focus itself. Asserting that the last name is not focused just before the action keeps the final assertion from passing by accident. The form is shown before any focusing, as WinForms needs a visible control for that.

All of these steps need the same pair of actions: set the text, then call ctr_LostFocus by hand, since the typed value reaches the data row only through that handler. The pair already stands in four tests, and the new cases would repeat it many more times. Forgetting the second half would give a test that changes the screen and leaves the data alone. I put the pair into one small helper, TypeInto, and use it in the existing tests too, so there is a single meaning of entering a value. The calls made in those tests remain the same, in the same order.

Reading the message gets a helper for a related reason. It may be on requiredProvider or on errProvider, and the present line joins both. For a failure it is enough that either has text, but for a correction both must be empty, and the joined string covers that as well: it equals "" only when neither provider has anything to say. I considered moving real focus between fields as an alternative to calling the handler, but that would tie the validation cases to window activation for no gain.

No existing assertion is dropped or loosened; the saved name, the site window's mapping and the return to the first name are checked as before. Both helpers are private to the test class, so nothing outside it is affected. The validator tests also build UserTabs under the name Tests.dll, and that container and its registration stay as they are. If one of the new assertions fails at first, I would read it as a question about the product's clearing behaviour and look there before touching the test.

@@ -90,6 +90,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Enters text as a user does who types it and leaves the field. The edit reaches the
+        /// data row only through the lost-focus handler, so it is called directly instead of
+        /// moving focus.
+        /// </summary>
+        private static void TypeInto(DataWindow dw, Control field, string text)
+        {
+            field.Text = text;
+            dw.ctr_LostFocus(field, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The validation message on a field. It may sit on either the required provider or the
+        /// error provider, so both are joined; an empty result means neither marks the field.
+        /// </summary>
+        private static string ErrorOn(DataWindow dw, Control field)
+        {
+            return dw.requiredProvider.GetError(field) + dw.errProvider.GetError(field);
+        }
+
         [Fact]
         public void TheHostShowsTheUserInTheWindowsOfDataWindowDll()
         {
@@ -105,10 +125,7 @@
             Control firstName = MappedTo(info, "PERSON", "FIRST_NAME");
             Assert.Equal("Alice", firstName.Text);
 
-            firstName.Text = "Alicia";
-            // The edit reaches the data row only through the lost-focus handler, so it is called
-            // directly instead of moving focus.
-            info.ctr_LostFocus(firstName, EventArgs.Empty);
+            TypeInto(info, firstName, "Alicia");
             c.DataWindowSaveData();
             // The change is still pending after SaveData, because nothing has accepted the
             // dataset's changes.
@@ -235,15 +252,46 @@
             // The stored user passes validation. Clearing the first name and pushing it through
             // the lost-focus handler makes the same check fail.
             Assert.True(c.DataWindowValidateData());
+            Assert.NotEqual(0, dwc.dwTabs1.tabControl1.TabPages[0].ImageIndex);
             Control firstName = MappedTo(info, "PERSON", "FIRST_NAME");
-            firstName.Text = "";
-            info.ctr_LostFocus(firstName, EventArgs.Empty);
+            TypeInto(info, firstName, "");
             Assert.False(c.DataWindowValidateData());
-            // The message may sit on either the required provider or the error provider, so both
-            // are joined and only a non-empty result is required.
-            Assert.NotEqual("", info.requiredProvider.GetError(firstName) + info.errProvider.GetError(firstName));
+            Assert.NotEqual("", ErrorOn(info, firstName));
             // Image index 0 on the first page is the mark for the tab with the failing field.
             Assert.Equal(0, dwc.dwTabs1.tabControl1.TabPages[0].ImageIndex);
+
+            // With the name back in place, both the message and the tab's mark must go away.
+            TypeInto(info, firstName, "Alice");
+            Assert.True(c.DataWindowValidateData());
+            Assert.Equal("", ErrorOn(info, firstName));
+            Assert.NotEqual(0, dwc.dwTabs1.tabControl1.TabPages[0].ImageIndex);
+        }
+
+        [Fact]
+        public void ValidationFailsUntilTheLastEmptyRequiredFieldIsFilled()
+        {
+            CachableDWContainer c = CachableDWContainer.GetNewInstance(Dll, typeof(UserTabs).FullName);
+            mForm.Controls.Add(c);
+            c.DataWindowLoadData(AdminSets());
+            mForm.Show();
+            DWContainer dwc = CachableDWContainer.FindDWContainer(c);
+            DataWindow info = dwc.dwTabs1.GetDataWindows()[0];
+            Control firstName = MappedTo(info, "PERSON", "FIRST_NAME");
+            Control lastName = MappedTo(info, "PERSON", "LAST_NAME");
+            TypeInto(info, firstName, "");
+            TypeInto(info, lastName, "");
+            Assert.False(c.DataWindowValidateData());
+
+            // Correcting one field clears that field only; the other still fails the check.
+            TypeInto(info, firstName, "Alicia");
+            Assert.False(c.DataWindowValidateData());
+            Assert.Equal("", ErrorOn(info, firstName));
+            Assert.NotEqual("", ErrorOn(info, lastName));
+
+            TypeInto(info, lastName, "Smith");
+            Assert.True(c.DataWindowValidateData());
+            Assert.Equal("", ErrorOn(info, lastName));
+            Assert.NotEqual(0, dwc.dwTabs1.tabControl1.TabPages[0].ImageIndex);
         }
 
         [Fact]
@@ -332,10 +380,9 @@
             Assert.Equal(60, placeholder.Height);
             TextBox lastName = (TextBox)placeholder.Controls["txtSiteLastName"];
             Assert.Equal("Smith", lastName.Text);
-            lastName.Text = "Jones";
             // The site's text box keeps its mapping: the edit is written back to person 100's
             // LAST_NAME.
-            dw.ctr_LostFocus(lastName, EventArgs.Empty);
+            TypeInto(dw, lastName, "Jones");
             Assert.Equal("Jones", ((DataSet)sets[0]).Tables["PERSON"].Select("PERSON_KEY = 100")[0]["LAST_NAME"]);
         }
 
@@ -364,8 +411,7 @@
             DWContainer dwc = CachableDWContainer.FindDWContainer(c);
             DataWindow info = dwc.dwTabs1.GetDataWindows()[0];
             Control firstName = MappedTo(info, "PERSON", "FIRST_NAME");
-            firstName.Text = "";
-            info.ctr_LostFocus(firstName, EventArgs.Empty);
+            TypeInto(info, firstName, "");
             // Validation fails here and flags the cleared first name as the empty required field.
             c.DataWindowValidateData();
 
@@ -377,6 +423,30 @@
             Assert.False(firstName.Focused);
             dwc.dwTabs1.invokeDoAction();
             Assert.True(firstName.Focused);
+        }
+
+        [Fact]
+        public void TheNextMandatoryFieldShortcutPassesOverAFieldFilledAgain()
+        {
+            CachableDWContainer c = CachableDWContainer.GetNewInstance(Dll, typeof(UserTabs).FullName);
+            mForm.Controls.Add(c);
+            c.DataWindowLoadData(AdminSets());
+            mForm.Show();
+            DWContainer dwc = CachableDWContainer.FindDWContainer(c);
+            DataWindow info = dwc.dwTabs1.GetDataWindows()[0];
+            Control firstName = MappedTo(info, "PERSON", "FIRST_NAME");
+            Control lastName = MappedTo(info, "PERSON", "LAST_NAME");
+            TypeInto(info, firstName, "");
+            TypeInto(info, lastName, "");
+            c.DataWindowValidateData();
+            // The first name was flagged above; filled again, only the last name is left.
+            TypeInto(info, firstName, "Alicia");
+            c.DataWindowValidateData();
+
+            firstName.Focus();
+            Assert.False(lastName.Focused);
+            dwc.dwTabs1.invokeDoAction();
+            Assert.True(lastName.Focused);
         }
 
         [Fact]
